Enumerating the extra info items of a log message spends a pass on every mask bit below the highest selected one, selected or not. This runs for each message that carries such info, so the work should depend only on how many items are selected. Items, order, indexes and values must stay the same.

Advance moves _intMaskIndex up by one per call, builds a single-bit mask from it and tests that against _unExtraInfo. When the bit is clear it still returns true, with bProcess false, so ItemsSet goes round again without yielding anything. The formatters walk ItemsSet while they format a message, so these empty rounds recur for each message with extra info. The cost follows the position of the highest selected bit instead of the number of selected items.

The remaining mask already holds the answer: ANDing it with its two's complement negation isolates the lowest set bit. I write the negation as ~_unExtraInfo + 1, which stays in uint and cannot overflow, because the mask is known to be non-zero at that point. An inner loop inside Advance would hide the empty rounds from ItemsSet but still perform them. With the direct jump, each true result means an item is ready, so bProcess carries no information and _intMaskIndex has no purpose. Both go, and ItemsSet yields on every successful Advance.

Take a mask of 0b101. Today Advance returns true three times, for bits 0, 1 and 2, and the middle round yields nothing. Afterwards it returns true twice, with _unCurrent at 1 and then 4, and _intIndex at 0 and then 1 as before. For 0b100000 alone, six true results become one. An empty mask still returns false on the first call.

The order stays lowest bit first, since each used bit is cleared before the next is picked, and the value is still fetched once per item, just before it is yielded. The shared Context is still reused. Advance is internal and its signature changes, so I still have to check that nothing else in the assembly calls it. A test should pin the sequence of Mask and Index for a sparse mask, a single high bit, adjacent bits and an empty mask.

@@ -25,7 +25,6 @@
 		{
 			private readonly AdditionalInfoProcessor _aifParent;
 			private int _intIndex;
-			private int _intMaskIndex;
 			private string _strValue;
 			private uint _unCurrent;
 			private uint _unExtraInfo;
@@ -65,30 +64,22 @@
 
 			internal void Reset(AdditionalInfo aiTest)
 			{
-				_intMaskIndex = -1;
 				_intIndex = -1;
 				_unExtraInfo = (uint)aiTest;
 				_unCurrent = 0;
 				_strValue = String.Empty;
 			}
 
-			internal bool Advance(out bool bProcess)
-			{
-				bProcess = false;
-
+			internal bool Advance()
+			{
 				if (_unExtraInfo != 0) {
-					_intMaskIndex++;
 					// Example: a mask of 0b101 produces items for bit 0 and then bit 2; each bit
 					// is cleared once used, so the loop ends when none are left.
-					_unCurrent = (uint)(1 << _intMaskIndex);
-					if ((_unCurrent & _unExtraInfo) != 0) {
-						_strValue = _aifParent.GetMaskValue((AdditionalInfo)_unCurrent);
-						_unExtraInfo &= ~(_unCurrent);
-						_intIndex++;
-						bProcess = true;
-					}
-					// Returning true for a bit that is not set keeps the loop going; bProcess
-					// tells the caller whether to yield this bit.
+					// ANDing with the two's complement isolates the lowest set bit.
+					_unCurrent = _unExtraInfo & (~_unExtraInfo + 1);
+					_strValue = _aifParent.GetMaskValue((AdditionalInfo)_unCurrent);
+					_unExtraInfo &= ~(_unCurrent);
+					_intIndex++;
 					return true;
 				}
 
@@ -204,12 +195,8 @@
 				// items must be read before the loop moves on and cannot be kept.
 				_cIterator.Reset(_aiExtraInfoInt);
 
-				bool bProcess = false;
-
-				while (_cIterator.Advance(out bProcess)) {
-					if (bProcess) {
-						yield return _cIterator;
-					}
+				while (_cIterator.Advance()) {
+					yield return _cIterator;
 				}
 			}
 		}
